The firmware update dialog shows only a state text and a percentage. During the slower phases, especially while waiting for the device to reconnect, the percentage may not move for a long time. The user cannot tell whether the burn is still running or has stalled. The dialog should also show how long the burn has been running, updating live while it works and holding the final figure once it is done. Callers that want to record how long an update took should be able to read that duration after the dialog returns.

Today the dialog starts the burn in UpdateFWDlg_Shown by handing PPG_SDK.BurnBinFile a function pointer to fpBurn. It then waits passively. The only thing that changes what the user sees is BurnCB. BurnCB posts the state name from StateText and the percent to the UI thread, and sets DialogResult to OK when the state equals PPG_SDK.STATE_BURN_END. Nothing happens between callbacks. If the native side goes quiet, the dialog looks the same after ten seconds as after ten minutes. The dialog has ControlBox set to false, so the user has no way to close it from the title bar. All they can do is watch. During a state like "Waiting for the device to reconnect" they get no sign of whether anything is progressing.

What is missing is a notion of time. I want a second line under the progress bar that reads, for example, "Elapsed: 0:42". It ticks while the burn runs and freezes on the final value when the end state arrives. I also want a read-only ElapsedTime property, so the code that runs the dialog can log or report the duration after ShowDialog returns. That is the only new public surface. The existing constructor, the delegate type and the controls keep their names, so code that just constructs and disposes the dialog, or wraps it in a using block, is unaffected.

For measuring I use a Stopwatch rather than storing DateTime.Now at start and subtracting. It is monotonic, it can be stopped so the final figure is exact, and the property can return its Elapsed directly. This needs a new using for System.Diagnostics. There is no Timer type in that namespace, so adding it creates no ambiguity with the forms timer.

For refreshing the label I use a System.Windows.Forms.Timer. Its Tick fires on the UI thread, so it can touch labelElapsed directly without the BeginInvoke that BurnCB needs. One alternative would be to refresh the elapsed text only inside BurnCB's posted action. That defeats the purpose: the whole point is to show movement when no callbacks arrive. A threading timer would bring back the cross-thread marshalling for no gain.

Following the designer style of this form, the timer is created in InitializeComponent with this.components as its container. components is currently declared but left null, and Dispose only disposes it when it is non-null. Once InitializeComponent creates a Container and the timer is registered in it, the existing Dispose override already releases the timer. Dispose itself needs no change. I set the interval to 500 ms rather than 1000. With a one-second interval, the phase between the tick and the stopwatch can make the display skip a second now and then. Half a second keeps the seconds steady and is still cheap.

The clock starts in UpdateFWDlg_Shown, just before BurnBinFile is called, because that call is the moment the burn is requested. If BurnBinFile returns a negative value, the burn never started. In that case I stop both the stopwatch and the timer before the MessageBox appears, so the label does not keep counting behind the error box and ElapsedTime reflects only the failed attempt. The doc comment on the Shown handler gets a sentence about this so it stays accurate.

In BurnCB, inside the posted action and inside the existing STATE_BURN_END branch, I stop the clock before setting DialogResult. The order matters. Setting DialogResult ends ShowDialog, and stopping first means the label's last text and ElapsedTime agree. Stopping the clock also refreshes the label once more, so the final value is not up to half a second stale. The labelState text, the progress bar value and the DialogResult assignment stay exactly as they are.

Three small private helpers keep this tidy. StopElapsedClock stops the timer and the stopwatch and refreshes the text. UpdateElapsedText writes the label. FormatElapsed turns a TimeSpan into the display string. timerElapsed_Tick just calls UpdateElapsedText. The format is whole minutes, a colon, and two-digit seconds: String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds). I use TotalMinutes rather than Minutes so a burn longer than an hour reads "62:05" instead of wrapping to "2:05". Firmware burns are not expected to take hours, so a separate hours field would only add noise.

With the present code, a burn that sits in state 4 at 80 percent for a long stretch shows "Waiting for the device to reconnect... 80%" the whole time, and nothing else on screen changes. With the new code, the same situation shows that line plus "Elapsed: 1:15", then "Elapsed: 1:16" and so on, which tells the user the dialog is alive. When state 5 then arrives at 100, the top line reads "Done... 100%", the bottom line freezes at, say, "Elapsed: 2:05" for 125 seconds, and ElapsedTime returns that same span after ShowDialog returns OK.

The layout needs a little room. The progress bar sits at y 40 with height 23, so its bottom is at 63. I place labelElapsed at (12, 72) with the same 360 width as the other controls, and grow ClientSize from 384 by 78 to 384 by 100 so the new line fits with an 8-pixel margin below it. Its initial text is "Elapsed: 0:00", so the first paint, before any tick, already shows the format. It is added to Controls after the progress bar so tab and z order follow the visual order.

On edge cases: if the dialog is constructed and disposed without being shown, the stopwatch never starts and ElapsedTime is TimeSpan.Zero. That is what a caller that just creates and disposes the dialog would expect, and it throws nothing. If the end state never arrives, the clock keeps running, which is the honest display. StopElapsedClock can be called more than once, because stopping an already stopped Stopwatch or Timer is harmless. The header comment of the file gets one sentence about the elapsed display so it keeps describing the dialog accurately.

A test should pin down a few things. A freshly constructed dialog reports ElapsedTime equal to TimeSpan.Zero. Disposing it still works with the container now present. The formatting rule gives "0:42" for 42 seconds and "2:05" for 125 seconds, and keeps counting minutes past 59 rather than wrapping. FormatElapsed is private, so the formatting would be checked through the label text or through a small internal seam if the test project already uses one. That still has to be checked.

@@ -2,8 +2,11 @@
  * Shows firmware burn progress. When the dialog is shown it asks PPG_SDK to burn with a progress
  * callback, and closes at once if the burn can't start. Each callback posts the state text and
  * percent to the UI thread. When the end state arrives, DialogResult is set to OK.
+ * A second line shows the time elapsed since the burn was requested; ElapsedTime keeps the
+ * final figure for the caller once the dialog has returned.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -28,6 +31,12 @@
         /// Kept in a field so the delegate stays reachable while native code holds its pointer.
         /// </summary>
         private BurnCBDelegate fpBurn;
+
+        /// <summary>
+        /// Runs from the moment the burn is requested until the end state arrives or the burn
+        /// fails to start.
+        /// </summary>
+        private readonly Stopwatch burnWatch = new Stopwatch();
         #endregion
 
 
@@ -39,13 +48,26 @@
         }
 
         /// <summary>
+        /// Time spent on the burn so far, or the final duration once it has ended. Zero if the
+        /// dialog was never shown.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return burnWatch.Elapsed; }
+        }
+
+        /// <summary>
         /// Starting in Shown means the dialog is already visible. A negative return means the burn
-        /// did not start.
+        /// did not start. The elapsed clock starts just before the request and stops again if
+        /// the burn does not start.
         /// </summary>
         private void UpdateFWDlg_Shown(object sender, EventArgs e)
         {
+            burnWatch.Start();
+            timerElapsed.Start();
             if (PPG_SDK.BurnBinFile(Marshal.GetFunctionPointerForDelegate(fpBurn)) < 0)
             {
+                StopElapsedClock();
                 MessageBox.Show(this, "The firmware could not be burned: no image is loaded or the device is not connected.",
                     "MivoZa Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
@@ -64,9 +86,42 @@
                 progressBar.Value = percent;
                 if (state == PPG_SDK.STATE_BURN_END)
                 {
+                    StopElapsedClock();
                     DialogResult = DialogResult.OK;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so the label can be set directly.
+        /// </summary>
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedText();
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time and shows its final value. Safe to call more than once.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            timerElapsed.Stop();
+            burnWatch.Stop();
+            UpdateElapsedText();
+        }
+
+        private void UpdateElapsedText()
+        {
+            labelElapsed.Text = String.Format("Elapsed: {0}", FormatElapsed(burnWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Whole minutes and two-digit seconds, so 125 seconds gives "2:05". Minutes do not wrap
+        /// at an hour.
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
         #endregion
 
@@ -75,6 +130,8 @@
 
         private Label labelState;
         private ProgressBar progressBar;
+        private Label labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
 
         protected override void Dispose(bool disposing)
         {
@@ -91,8 +148,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelState = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelState
@@ -108,12 +168,25 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(360, 23);
             // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Location = new System.Drawing.Point(12, 72);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(360, 20);
+            this.labelElapsed.Text = "Elapsed: 0:00";
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // UpdateFWDlg
             // 
-            this.ClientSize = new System.Drawing.Size(384, 78);
+            this.ClientSize = new System.Drawing.Size(384, 100);
             this.ControlBox = false;
             this.Controls.Add(this.labelState);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.labelElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "UpdateFWDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
